The protocol adapter keeps one device address for the whole program. When two devices are in use at once, setting the address for one silently changes the frames built and the answers checked for the other. Because the two address bytes change one after the other, a frame can even carry a mixture of both devices.

Let a caller build a frame, from a whole message or part of one, and check an answer's address for a stated device without reading or changing the shared address. Existing calls must keep their results, and one frame must never mix two devices' addresses.

The adapter is reached only through `Instance`, and its class summary already admits the consequence: everybody shares one `LowAddress` and `HighAddress` pair, and setting `Address` for one device alters the frames built and checked for every other caller. That is harmless while a program talks to one device. It becomes wrong as soon as two connections with different addresses are open in the same process.

The cause is that the address is an input to two operations but is passed as state. `Wrap` places `LowAddress` and `HighAddress` between SOH and STX, and `IsAddressValid` compares a received frame's two address bytes with the same properties. Neither has a way to be told which device is meant, so the caller must set `Address` first and hope that nothing changes it before the call runs. The communication base class does work this way: it assigns its own device address to the adapter, wraps its stream with an offset of 0 and the full length, and checks the received buffer's address when that check is active.

An example shows the failure. Connection A uses address 25, which the setter turns into '2' and '5', so 0x32 and 0x35. Connection B uses address 31, which becomes 0x33 and 0x31. If A sets 25, B sets 31, and A then wraps its message, A's frame starts 01 33 31 02 instead of 01 32 35 02. It is a well-formed request for the wrong device. The same order of events on the receiving side makes `IsAddressValid` reject A's perfectly good answer, because it is compared with 0x33 and 0x31.

There is a narrower fault in the same place. The setter performs two separate assignments, low first and high second. While B moves the pair from 25 to 31, there is a moment at which it holds 0x33 and 0x35. A frame built at that moment is addressed to device 35, which neither side asked for. Even a caller who accepts the shared address should not get that.

So I want two things: forms of the framing and address check that take the device address as an argument, and a shared pair that is always read and replaced as one value. Both follow from treating the two bytes as a single thing. I introduce a small private immutable class, `FrameAddress`, with `Low` and `High`, and move the conversion from device address to bytes into its `FromDevice` method. The setter then becomes one assignment of a reference.

I considered a lock around the setter and `Wrap`. It would stop the mixed pair, but not the larger problem, since the gap lies between two calls made by the caller. The caller would have to hold the lock from setting the address until the answer has been checked, which serialises devices that have nothing to do with each other. A per-thread address has a similar weakness, because the answer may well be checked on a different thread from the one that sent the request.

Another route is to hand out a separate adapter per device. That would work, but it gives up the single instance this class is built around, and every holder of an adapter would then need to know which kind it has. An explicit argument is visible at the call and leaves no state to own. It also suits the operations, since a frame needs its address only while it is being built or compared.

The public surface grows by three overloads: `Wrap(message, address)`, `Wrap(message, offset, count, address)` and `IsAddressValid(protocol, address)`. The existing `Wrap` forms take one and three arguments, so the new ones with two and four cannot capture a call that compiles today. The address is a `byte`, the same type that the `Address` setter takes. An `int` variable meant as an offset therefore does not slip silently into the two-argument form; it fails to compile without a cast.

I do not want a second copy of the framing code. The present bodies of both `Wrap` methods move under the private name `BuildFrame` and take a `FrameAddress`, and the public methods only decide which address goes in. The checks at the head of each body stay with that body, so the whole-message form and the offset form still reject bad input as they do now. An empty message still fails as the existing comment describes. `IsAddressValid` follows the same pattern through a private `HasAddress`, which still parses without unescaping and still accepts a truncated frame.

With this in place the example comes out right whatever the interleaving. A calls `Wrap` with its message and 25, B sets the shared address to 31, and A's frame still starts 01 32 35 02. Checking that frame with 25 gives true and with 31 gives false. Calls without an address keep their current meaning: after `Address` is set to 31, plain `Wrap` writes 0x33 and 0x31 exactly as today. Each such call reads the shared reference once, so it sees either 25 or 31 and never 0x33 with 0x35.

The conversion itself has oddities that I keep deliberately, because these bytes go out to devices. 0xAA still gives the raw value 10 for both bytes. 123 still gives 0x43 and 0x33, since 12 formats as "C". From 160 upward only the first hex digit of the quotient survives, so 166 produces the same bytes as 16. Passing the address explicitly does not cure that collision, and changing it would change the protocol, so the comment explaining it moves along with the code.

The initial state also has to survive. Until `Address` is set, both bytes are zero, so the shared field starts as `new FrameAddress(0, 0)`. `LowAddress` and `HighAddress` remain public properties that can only be read from outside, now taken from that field. Someone who reads the two properties in sequence can still straddle a change, because those are two reads. The guarantee covers a single frame or a single check. I make the field `volatile` so that a replacement made on one thread is seen promptly on another.

This does not by itself fix the communication base class, which goes on setting the shared address until it is moved to the new forms. That step belongs in that class, and it can be taken one call at a time because old and new forms coexist. The header comment and the class summary need rewording, since they currently say that the setter has to run before either operation and that all callers depend on one pair. Both remain true only of the forms without an address.

Tests should first pin the old path: `Address` set to 25, then 0xAA, then 123, with the address bytes of a wrapped frame compared each time. Next, with the shared address at 31, wrapping and checking for 25 should give 0x32 and 0x35, return true for 25 and false for 31, and leave `LowAddress` and `HighAddress` at 0x33 and 0x31. The offset form deserves one case showing that it frames the same slice for an explicit address as for the equal shared one. A loop that flips `Address` between 25 and 31 on one thread while another wraps, accepting only the two legitimate pairs, would guard against mixing, though a passing run is only weak evidence there.

@@ -3,8 +3,10 @@
  * payload, escapes control-range payload bytes, and appends ETX and an XOR block check. Parse
  * reads a frame back with a state machine driven by PCWFlags. UnWrap, IsAddressValid and
  * IsCheckSumValid each call Parse with their own options for escaping and for truncated frames.
- * The Address setter fills LowAddress and HighAddress, which Wrap writes and IsAddressValid
- * compares, so it has to run before either is used; until then both bytes are zero. The Split
+ * The Address setter fills LowAddress and HighAddress, the shared pair used by the Wrap and
+ * IsAddressValid forms without an address argument, so it has to run before either of those is
+ * used; until then both bytes are zero. The forms that take a device address work from that
+ * argument alone and neither read nor change the shared pair. The Split
  * overloads cut answer text or bytes at a separator, or into fixed-width fields taken from the
  * Description attributes of the command key enums.
  */
@@ -22,9 +24,10 @@
 namespace Jalvirio.DeviceAccess.Communication.PCW.Shared
 {
     /// <summary>
-    /// Callers reach this class only through Instance, so all of them share one LowAddress and
-    /// HighAddress pair. Setting Address for one device changes the frames built and checked for
-    /// every other caller.
+    /// Callers reach this class only through Instance, so all of them share the one address pair
+    /// that Address sets. Wrap and IsAddressValid without an address argument use that pair, so
+    /// setting Address for one device changes their results for every other caller. Code that
+    /// talks to several devices should pass the device address to each call instead.
     /// </summary>
     public sealed class PCWProtocolAdapter
     {
@@ -583,14 +586,32 @@
         private readonly EventLogger logger = EventLogger.Instance;
 
         /// <summary>
+        /// Address pair set through Address and shared by all users of Instance. It is always
+        /// replaced as a whole, so a call that reads it once never mixes the bytes of two devices.
+        /// </summary>
+        private volatile FrameAddress sharedAddress = new FrameAddress(0, 0);
+
+        /// <summary>
         /// address low
         /// </summary>
-        public byte LowAddress { get; private set; }
+        public byte LowAddress
+        {
+            get
+            {
+                return sharedAddress.Low;
+            }
+        }
 
         /// <summary>
         /// Address high
         /// </summary>
-        public byte HighAddress { get; private set; }
+        public byte HighAddress
+        {
+            get
+            {
+                return sharedAddress.High;
+            }
+        }
 
         /// <summary>
         /// protocol adapter instance
@@ -622,67 +643,117 @@
         #region Methods
 
         /// <summary>
-        /// Sets the device address used for low and high address of the protocol.
+        /// Sets the shared device address, used for low and high address of the protocol by the
+        /// calls that take no address argument.
         /// </summary>
         public byte Address
         {
             set
             {
-                // Reset high address and low address to 10
-                if (value == 0xAA)
+                // Both bytes change in this one assignment, so no other thread can see the low
+                // byte of one device together with the high byte of another.
+                sharedAddress = FrameAddress.FromDevice(value);
+            }
+        }
+
+        #region PCWProtocolData
+
+        /// <summary>
+        /// PCW Protocol
+        /// </summary>
+        #endregion
+        private class ProtocolData
+        {
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public ProtocolData()
+            {
+                // Data starts as an empty list so Parse can add payload bytes straight away. A
+                // parsed result therefore never has a null Data.
+                Data = new List<byte>();
+            }
+
+            /// <summary>
+            /// Getter and setter for data
+            /// </summary>
+            public List<byte> Data { get; set; }
+
+            /// <summary>
+            /// Getter and setter for ADR1
+            /// </summary>
+            public byte ADR1 { get; set; }
+
+            /// <summary>
+            /// Getter and setter for ADR2
+            /// </summary>
+            public byte ADR2 { get; set; }
+
+            /// <summary>
+            /// Getter and setter for BCC
+            /// </summary>
+            public byte BCC { get; set; }
+        }
+
+        #region FrameAddress
+
+        /// <summary>
+        /// The two address bytes of a frame. They never change after construction, so one object
+        /// can be used by several threads.
+        /// </summary>
+        #endregion
+        private sealed class FrameAddress
+        {
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="low">
+            /// address byte that follows SOH
+            /// </param>
+            /// <param name="high">
+            /// address byte that precedes STX
+            /// </param>
+            public FrameAddress(byte low, byte high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            /// <summary>
+            /// Getter for the low address byte
+            /// </summary>
+            public byte Low { get; private set; }
+
+            /// <summary>
+            /// Getter for the high address byte
+            /// </summary>
+            public byte High { get; private set; }
+
+            /// <summary>
+            /// converts a device address to its two address bytes
+            /// </summary>
+            /// <param name="address">
+            /// device address
+            /// </param>
+            /// <returns>
+            /// address bytes as they appear in a frame
+            /// </returns>
+            public static FrameAddress FromDevice(byte address)
+            {
+                if (address == 0xAA)
                 {
                     // For device address 0xAA, both address bytes become the raw value 10 instead
                     // of an ASCII digit.
-                    LowAddress = 10;
-                    HighAddress = 10;
-                    return;
+                    return new FrameAddress(10, 10);
                 }
                 // Each half of the decimal address becomes the ASCII code of one hex digit. For
                 // example, 25 gives 25 / 10 = 2, so '2' (0x32), and 25 % 10 = 5, so '5' (0x35).
                 // For 123, 12 formats as "C" (0x43). From 160 upward the quotient has two hex
                 // digits, e.g. 16 gives "10", and only the first character is kept.
-                LowAddress = (byte)((value / 10).ToString("X01")[0]);
-                HighAddress = (byte)((value % 10).ToString("X01")[0]);
-            }
-        }
-
-        #region PCWProtocolData
-
-        /// <summary>
-        /// PCW Protocol
-        /// </summary>
-        #endregion
-        private class ProtocolData
-        {
-            /// <summary>
-            /// constructor
-            /// </summary>
-            public ProtocolData()
-            {
-                // Data starts as an empty list so Parse can add payload bytes straight away. A
-                // parsed result therefore never has a null Data.
-                Data = new List<byte>();
-            }
-
-            /// <summary>
-            /// Getter and setter for data
-            /// </summary>
-            public List<byte> Data { get; set; }
-
-            /// <summary>
-            /// Getter and setter for ADR1
-            /// </summary>
-            public byte ADR1 { get; set; }
-
-            /// <summary>
-            /// Getter and setter for ADR2
-            /// </summary>
-            public byte ADR2 { get; set; }
-
-            /// <summary>
-            /// Getter and setter for BCC
-            /// </summary>
-            public byte BCC { get; set; }
+                return new FrameAddress(
+                    (byte)((address / 10).ToString("X01")[0]),
+                    (byte)((address % 10).ToString("X01")[0]));
+            }
         }
 
         #region Parse
@@ -802,7 +873,7 @@
         #region isAddressValid
 
         /// <summary>
-        /// check whether address is valid
+        /// check whether the frame carries the shared address set through Address
         /// </summary>
         /// <param name="protocol">
         /// protocol to check
@@ -812,11 +883,52 @@
         /// </returns>
         #endregion
         public bool IsAddressValid(byte[] protocol)
+        {
+            return HasAddress(protocol, sharedAddress);
+        }
+
+        #region isAddressValid
+
+        /// <summary>
+        /// check whether the frame carries the address of the given device. The shared address is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="protocol">
+        /// protocol to check
+        /// </param>
+        /// <param name="address">
+        /// device address the frame is expected to carry
+        /// </param>
+        /// <returns>
+        /// whether the frame belongs to the device
+        /// </returns>
+        #endregion
+        public bool IsAddressValid(byte[] protocol, byte address)
+        {
+            return HasAddress(protocol, FrameAddress.FromDevice(address));
+        }
+
+        #region HasAddress
+
+        /// <summary>
+        /// compare the address bytes of a frame with the expected ones
+        /// </summary>
+        /// <param name="protocol">
+        /// protocol to check
+        /// </param>
+        /// <param name="frameAddress">
+        /// expected address bytes
+        /// </param>
+        /// <returns>
+        /// whether both address bytes match
+        /// </returns>
+        #endregion
+        private bool HasAddress(byte[] protocol, FrameAddress frameAddress)
         {
             // The payload is not unescaped and a truncated frame is still accepted, because only
             // the two address bytes matter here.
             ProtocolData protocolTemp = Parse(protocol, false, true);
-            return protocolTemp != null && protocolTemp.ADR1 == LowAddress && protocolTemp.ADR2 == HighAddress;
+            return protocolTemp != null && protocolTemp.ADR1 == frameAddress.Low && protocolTemp.ADR2 == frameAddress.High;
         }
 
         #region isCheckSumValid
@@ -892,6 +1004,46 @@
         #endregion
         public byte[] Wrap(byte[] message)
         {
+            return BuildFrame(message, sharedAddress);
+        }
+
+        #region Wrap
+
+        /// <summary>
+        /// wrap protocol for the given device. The shared address is neither read nor changed.
+        /// </summary>
+        /// <param name="message">
+        /// protocol data to be wrapped
+        /// </param>
+        /// <param name="address">
+        /// device address to write into the frame
+        /// </param>
+        /// <returns>
+        /// wrapped data
+        /// </returns>
+        #endregion
+        public byte[] Wrap(byte[] message, byte address)
+        {
+            return BuildFrame(message, FrameAddress.FromDevice(address));
+        }
+
+        #region BuildFrame
+
+        /// <summary>
+        /// build a frame from a whole message
+        /// </summary>
+        /// <param name="message">
+        /// protocol data to be wrapped
+        /// </param>
+        /// <param name="frameAddress">
+        /// address bytes to write into the frame
+        /// </param>
+        /// <returns>
+        /// wrapped data
+        /// </returns>
+        #endregion
+        private byte[] BuildFrame(byte[] message, FrameAddress frameAddress)
+        {
             if (message == null)
             {
                 logger.Error("PCWProtocolAdapter.Wrap Invalid Data", DeviceAccessCodes.UnexpectedError);
@@ -899,7 +1051,7 @@
             }
             // An empty array also throws: offset 0 is not less than a length of 0 in the overload
             // below.
-            return Wrap(message, 0, message.Length);
+            return BuildFrame(message, 0, message.Length, frameAddress);
         }
 
         #region Wrap
@@ -921,6 +1073,59 @@
         /// </returns>
         #endregion
         public byte[] Wrap(byte[] message, int offset, int count)
+        {
+            return BuildFrame(message, offset, count, sharedAddress);
+        }
+
+        #region Wrap
+
+        /// <summary>
+        /// wrap part of a message for the given device. The shared address is neither read nor
+        /// changed.
+        /// </summary>
+        /// <param name="message">
+        /// protocol data to be wrapped
+        /// </param>
+        /// <param name="offset">
+        /// begin index
+        /// </param>
+        /// <param name="count">
+        /// the count to be wrapped
+        /// </param>
+        /// <param name="address">
+        /// device address to write into the frame
+        /// </param>
+        /// <returns>
+        /// wrapped protocol data
+        /// </returns>
+        #endregion
+        public byte[] Wrap(byte[] message, int offset, int count, byte address)
+        {
+            return BuildFrame(message, offset, count, FrameAddress.FromDevice(address));
+        }
+
+        #region BuildFrame
+
+        /// <summary>
+        /// build a frame from part of a message
+        /// </summary>
+        /// <param name="message">
+        /// protocol data to be wrapped
+        /// </param>
+        /// <param name="offset">
+        /// begin index
+        /// </param>
+        /// <param name="count">
+        /// the count to be wrapped
+        /// </param>
+        /// <param name="frameAddress">
+        /// address bytes to write into the frame
+        /// </param>
+        /// <returns>
+        /// wrapped protocol data
+        /// </returns>
+        #endregion
+        private byte[] BuildFrame(byte[] message, int offset, int count, FrameAddress frameAddress)
         {
             if (message == null)
             {
@@ -945,8 +1150,8 @@
             List<byte> retVal = new List<byte>
             {
                 (byte) PCWFlags.SOH,
-                LowAddress,
-                HighAddress,
+                frameAddress.Low,
+                frameAddress.High,
                 (byte) PCWFlags.STX,
             };
 
